The mid-boss entrance is hard to tune. The descent is five copies of the same move-down-and-quake block, each with its own wait and drop distance. The bounce is four copies of the same floor check, each with its own floor, rebound speed and `kaisuu` value. Changing a pause, adding a step or reshaping a bounce means editing several nearly identical blocks and keeping their section numbers and counters in step by hand.

The entrance should be described once, as a timeline of values. Its current timing, distances, floors, section numbers and end position must stay exactly as they are.

Today `statemachine` plays the entrance as a hand-unrolled sequence. Sections 0 to 4 each have their own block. Each block waits for `grd` to pass a threshold (2, 0.8, 0.8, 0.3, 0.3). It then lowers `transform.position.y` by a fixed amount (1, 0.8, 0.2, 0.2, 0.2), plays `sound/quake` and calls `resetsct` with the next number. The last of those blocks also sets `grav` to -5 and jumps to section 10.

Inside section 10 there are four more blocks. They differ only in the floor (2.60, 2.5, 2.40, 2.30), the `kaisuu` value they expect, the rebound `grav` (-3, -2, -2) and, for the last one, the settle height 2.299 with the switch to section 100. The logic is identical in every copy. The only variation is data, and that data is scattered across a long method next to the patrol and death phases.

I want the numbers in one place and a single code path that walks them. For the descent, that means two parallel tables indexed by section: the wait before each step and the drop distance of each step. The launch speed -5 gets its own field beside them.

For the bounce, I use a table of floors and a table of rebound speeds one shorter than it. The index is `kaisuu`, which already counts completed bounces. The last floor has no rebound and instead settles the body at a separate landing height. The per-step motion plus quake sound becomes a small method, `kouka`, so the table loop stays short.

I considered renumbering the descent to make the tables more natural, and I rejected it. Section numbers are part of the class's contract. The leg animation script returns early while `sct < 100`, and the boss tests wait for `sct == 10` before checking hand speeds and the idle animation. So sections 0 to 4 for the descent, 10 for the bounce and 100 for the patrol must stay exactly where they are.

Using the section number directly as the descent index fits that constraint. It does impose one limit: the descent table must have fewer than ten entries, or a step would collide with section 10. I state that in the comment on the fields. I also guard the lookup with `sct >= 0`, because `sct` is public and nothing stops another script from writing a negative value.

I also decided against making the tables public. Public arrays on a MonoBehaviour become serialized fields, which adds entries to every scene and prefab that holds this component. I do not want this work to touch saved data.

Instead the tables are private, and the constructor fills them, just as it already sets `kirai_spd`, `movetenkan` and `movesokudo`. A maintainer who wants a different entrance changes a few numbers in the constructor and nothing else.

The main risk is changing behaviour by accident, so I checked the order of evaluation carefully.

In the old descent, each block tests its own `sct`. After one block fires, `resetsct` zeroes `grd`, so the next block's `grd > 0.8f` or `grd > 0.3f` test cannot also pass in the same frame. At most one step happens per frame. A single table-driven check does exactly one lookup per frame, so the outcome is the same.

The first-frame `letsgo` call stays above the descent check with `grd == 0`. The descent check cannot pass on that frame, because `grd > 2` is false at zero. The subtraction uses the same float constants (1f, 0.8f, 0.2f), so positions come out bit for bit the same.

The bounce works the same way. After any old bounce block fires, `grav` is zero or negative. That makes every later `grav > 0` test in the same frame fail, so at most one floor is handled per frame.

The new code tests only the floor at index `kaisuu`. It keeps the same comparison, `y <= floor & grav > 0`. It then either applies the rebound speed, snaps to the floor and increments `kaisuu`, or, on the last floor, sets `grav` to 0, snaps to `chakuchi_y` and calls `resetsct(100)` without touching `kaisuu`. That is exactly what the fourth old block did.

The code after the bounce check in section 10 does not change: the `grd > 1` speed-up of `animbai`, the arming of `astate` and the `grav += 6 * Time.deltaTime` at the end. On the frame that switches to 100, `grd` has just been reset, so the `grd > 1` tests stay false as before. The patrol block below still forces `grav` to 0. The comment on the gravity line refers to -5, so I rewrite it in terms of `joushou_grav` and keep -5 as the stated default.

Here is a concrete descent frame. With `sct` 2 and `grd` at 0.85, the old code enters the third block, lowers y by 0.2, plays the quake and moves to section 3 with `grd` 0. The new code reads `kouka_kankaku[2]`, which is 0.8, sees 0.85 > 0.8, and calls `kouka(kouka_kyori[2])` with 0.2. Index 2 is not the last index (4), so it calls `resetsct(3)`: same position, same sound, same section.

With `sct` 4 and `grd` at 0.31, both versions lower y by 0.2, set `grav` to -5 and land in section 10. In the new version this happens because index 4 is the last entry of the five-element table.

Here is a concrete bounce frame. Take y at 2.58, `grav` at 1.2 and `kaisuu` at 0. The old first block sets `grav` to -3, `kaisuu` to 1 and y to 2.6. The new code compares 2.58 with `hazumi_yuka[0]` (2.6) and sees `0 < hazumi_grav.Length` (3). It applies `hazumi_grav[0]` (-3), snaps y to 2.6 and increments `kaisuu`: the same result.

Now take y at 2.29, `grav` positive and `kaisuu` at 3. The old fourth block zeroes `grav`, sets y to 2.299 and enters section 100. The new code compares against `hazumi_yuka[3]` (2.3). Since 3 equals the rebound table's length, it takes the landing branch with `chakuchi_y` 2.299 and `resetsct(100)`.

The only changes are in this class: the constructor defaults, the private fields, the descent block, the bounce block, the new `kouka` method and the comments describing them, including the file header and the constructor summary. Callers see no difference. Public fields, method names and section numbers are unchanged.

The existing boss test that waits for section 10 and then checks that the hand speed reaches 1.5 already covers the descent reaching the bounce. A useful extra test would record `transform.position.y` right after each `sct` change during the descent. It would assert the cumulative drops of 1, 1.8, 2.0, 2.2 and 2.4 below 4.89.

A second test should let the bounce finish and assert that `sct` becomes 100 with y at 2.299. That pins down both tables and the landing height, so a later retune that breaks the timeline shows up at once.

@@ -5,7 +5,8 @@
  * vertical speed grav. sct selects the phase and grd counts seconds within it, and resetsct
  * restarts both together. Health comes from the teki_kihon on atama, which letsgo caches on the
  * first frame, so statemachine must run before anything reads chubosscnt. Once that component
- * reports dead, Update forces the death phase.
+ * reports dead, Update forces the death phase. The descent steps and bounce floors are read from
+ * small tables set in the constructor, so the entrance is tuned in one place.
  */
 using UnityEngine;
 
@@ -22,13 +23,20 @@
 	public GameObject flash;
 	/// <summary>
 	/// Defaults for the mine interval and the first movement timer; movesokudo 3 counts as a
-	/// rightward move until the first random pick.
+	/// rightward move until the first random pick. Also fills the entrance timeline: five descent
+	/// steps, the launch speed and the bounce floors.
 	/// </summary>
 	public chuboss1()
 	{
 		kirai_spd = 0.9f;
 		movetenkan = 1.5f;
 		movesokudo = 3;
+		kouka_kankaku = new float[] { 2, 0.8f, 0.8f, 0.3f, 0.3f };
+		kouka_kyori = new float[] { 1, 0.8f, 0.2f, 0.2f, 0.2f };
+		joushou_grav = -5;
+		hazumi_yuka = new float[] { 2.6f, 2.5f, 2.4f, 2.3f };
+		hazumi_grav = new float[] { -3, -2, -2 };
+		chakuchi_y = 2.299f;
 	}
 	
 	public GameObject bgcam;
@@ -47,6 +55,18 @@
 	private float hahen_hindo;
 	private float kirai_hindo;
 	public float kirai_spd;
+	// Descent timeline: section i waits kouka_kankaku[i] seconds and then drops the body
+	// kouka_kyori[i] units. Both tables have the same length, which must stay below 10 so the
+	// steps never reach the bounce section. The last step launches the body with joushou_grav.
+	private float[] kouka_kankaku;
+	private float[] kouka_kyori;
+	private float joushou_grav;
+	// Bounce floors: hazumi_yuka[kaisuu] is the floor of bounce kaisuu. Every floor but the last
+	// sends the body back up with hazumi_grav[kaisuu], so hazumi_grav is one entry shorter; the
+	// last floor settles it at chakuchi_y and starts the patrol.
+	private float[] hazumi_yuka;
+	private float[] hazumi_grav;
+	private float chakuchi_y;
 	/// <summary>
 	/// Caches the head's teki_kihon, parks the body at y 4.89 and finds whichever of the two stage
 	/// components exists on stage_sinkou; section 10001 later writes to that component.
@@ -134,86 +154,46 @@
 		{
 			letsgo();
 		}
-		// Descent: after a 2 s wait the body drops in steps of 1, 0.8, 0.2, 0.2 and 0.2 units,
-		// each with a quake sound and a shorter pause; the last step sets grav to -5, which
-		// launches it upward into the bounce phase.
-		if (sct == 0 && grd > 2)
-		{
-			Vector3 pos = transform.position;
-			pos.y -= 1;
-			transform.position = pos;
-			GameObject.Find("sound/quake").audio.Play();
-			resetsct(1);
-		}
-		if (sct == 1 && grd > 0.8f)
-		{
-			Vector3 pos = transform.position;
-			pos.y -= 0.8f;
-			transform.position = pos;
-			GameObject.Find("sound/quake").audio.Play();
-			resetsct(2);
-		}
-		if (sct == 2 && grd > 0.8f)
-		{
-			Vector3 pos = transform.position;
-			pos.y -= 0.2f;
-			transform.position = pos;
-			GameObject.Find("sound/quake").audio.Play();
-			resetsct(3);
-		}
-		if (sct == 3 && grd > 0.3f)
-		{
-			Vector3 pos = transform.position;
-			pos.y -= 0.2f;
-			transform.position = pos;
-			GameObject.Find("sound/quake").audio.Play();
-			resetsct(4);
-		}
-		if (sct == 4 && grd > 0.3f)
-		{
-			Vector3 pos = transform.position;
-			pos.y -= 0.2f;
-			transform.position = pos;
-			GameObject.Find("sound/quake").audio.Play();
-			grav = -5;
-			resetsct(10);
+		// Descent: section i waits kouka_kankaku[i] seconds, then drops the body kouka_kyori[i]
+		// units with a quake sound and moves on to section i + 1. With the defaults that is a 2 s
+		// wait and steps of 1, 0.8, 0.2, 0.2 and 0.2 units with shorter pauses; the last step sets
+		// grav to joushou_grav (-5), which launches it upward into the bounce phase. resetsct
+		// zeroes grd, so at most one step happens per frame.
+		if (sct >= 0 && sct < kouka_kankaku.Length && grd > kouka_kankaku[sct])
+		{
+			kouka(kouka_kyori[sct]);
+			if (sct == kouka_kankaku.Length - 1)
+			{
+				grav = joushou_grav;
+				resetsct(10);
+			}
+			else
+			{
+				resetsct(sct + 1);
+			}
 		}
 		if (sct == 10)
 		{
-			// Each check fires only while falling (grav > 0 is downward, as Update subtracts grav
-			// from y) and only once thanks to kaisuu, snapping to a floor 0.1 lower each time: 2.6,
-			// 2.5, 2.4, then 2.299 to settle.
-			if (transform.position.y <= 2.60f & grav > 0 && kaisuu == 0)
-			{
-				grav = -3;
-				kaisuu++;
+			// Only the floor for the bounce kaisuu has reached is checked, and only while falling
+			// (grav > 0 is downward, as Update subtracts grav from y), so each floor fires once.
+			// With the default tables the body snaps to 2.6, 2.5 and 2.4 with rebounds of -3, -2
+			// and -2, then the floor at 2.3 settles it at 2.299 and starts the patrol.
+			if (kaisuu < hazumi_yuka.Length && transform.position.y <= hazumi_yuka[kaisuu] & grav > 0)
+			{
 				Vector3 pos = transform.position;
-				pos.y = 2.6f;
+				if (kaisuu < hazumi_grav.Length)
+				{
+					grav = hazumi_grav[kaisuu];
+					pos.y = hazumi_yuka[kaisuu];
+					kaisuu++;
+				}
+				else
+				{
+					grav = 0;
+					pos.y = chakuchi_y;
+					resetsct(100);
+				}
 				transform.position = pos;
-			}
-			if (transform.position.y <= 2.5f & grav > 0 && kaisuu == 1)
-			{
-				grav = -2;
-				kaisuu++;
-				Vector3 pos = transform.position;
-				pos.y = 2.5f;
-				transform.position = pos;
-			}
-			if (transform.position.y <= 2.40f & grav > 0 && kaisuu == 2)
-			{
-				grav = -2;
-				kaisuu++;
-				Vector3 pos = transform.position;
-				pos.y = 2.4f;
-				transform.position = pos;
-			}
-			if (transform.position.y <= 2.30f & grav > 0 && kaisuu == 3)
-			{
-				grav = 0;
-				Vector3 pos = transform.position;
-				pos.y = 2.299f;
-				transform.position = pos;
-				resetsct(100);
 			}
 			// After one second in this phase the hands speed up toward 1.5 and astate arms the
 			// one-time cross-fade further down.
@@ -226,9 +206,9 @@
 			{
 				astate = 1;
 			}
-			// Gravity of 6 units/s²: from -5 the body rises for about 0.83 s before falling. On
-			// the frame that switches to 100 this still runs, but the 100 block right below sets
-			// grav back to zero.
+			// Gravity of 6 units/s²: from joushou_grav (-5 by default) the body rises for about
+			// 0.83 s before falling. On the frame that switches to 100 this still runs, but the
+			// 100 block right below sets grav back to zero.
 			grav += 6 * Time.deltaTime;
 		}
 		// Patrol phase: drops a kirai every kirai_spd seconds (0.9 by default) and, whenever
@@ -372,6 +352,17 @@
 		te_hidari.animation.CrossFade("hidarite", 3);
 	}
 	
+	/// <summary>
+	/// One descent step: drops the body by kyori units and plays the quake sound.
+	/// </summary>
+	public virtual void kouka(float kyori)
+	{
+		Vector3 pos = transform.position;
+		pos.y -= kyori;
+		transform.position = pos;
+		GameObject.Find("sound/quake").audio.Play();
+	}
+	
 	public GameObject kirai;
 	/// <summary>
 	/// Drops a kirai 1 unit above the body, at z 0 and up to 1.5 units to either side.
